A length of stay created without a time unit can be given one afterwards through TimeUnit. Reading the property back shows the new unit, but the serialized XML carries no TimeUnit attribute, so whoever reads the message falls back to days and applies the wrong restriction without any error. The property and the written attribute should always agree: a unit assigned through TimeUnit is written, an explicit Day included, and a unit that is switched off for output reads as Day. Objects that never receive a unit must keep producing the same XML as today.

The unit of a length of stay lives in two members. The string _OnlyForXmlTimeUnit holds the attribute text, and the boolean _OnlyForXmlTimeUnitSpecified tells XmlSerializer whether to write that attribute at all. The serializer pairs them by name: a public bool called like the member plus Specified decides on output. TimeUnit is meant to be the enum view over this, but at present it looks at the string only, in both directions.

That goes wrong as soon as the flag is off. The constructor that takes only a time and a restriction type sets _OnlyForXmlTimeUnitSpecified to false, because it has no unit to write. The TimeUnit setter then stores the looked-up text in _OnlyForXmlTimeUnit and leaves the flag alone, and its own comment admits that a flag turned off there stays off. The assignment looks successful, yet the serializer skips the attribute.

Take new LengthOfStay(5, Constant.RestrictionType.MinimunLengthOfStay) followed by an assignment of some unit other than Day. Under the present lines the string holds that unit's text, the flag is false, and the getter returns the assigned unit. The XML has Time="5" and the restriction type but no TimeUnit. A reader that uses this same class gets a null string and therefore Day. A minimum of five of the larger or smaller unit silently becomes a minimum of five days, and nothing on the sending side hints at it.

With the setter also switching the flag on, the same two steps leave the string set and the flag true, so the attribute is written next to Time="5" and the reader gets the unit that was assigned. I put the flag assignment after the table lookup on purpose. If Constant.TimeUnitToString has no entry for the value, the indexer throws before either member is touched, so a failed assignment cannot leave an object claiming a unit it does not have.

The getter has the mirror image of the same fault. An object built with a unit starts with the flag true; if someone then sets _OnlyForXmlTimeUnitSpecified to false to keep the attribute out, the getter still reports the stored unit although the XML omits it. For a time of 3 and a unit other than Day, today's getter returns that unit while the receiver reads 3 days. I want the getter to check the flag first and return Day when it is off, since Day is what the absent attribute means. The stored string survives, so turning the flag back on brings the unit back.

The obvious alternative is to drop the stored flag and compute it from whether the string is null. It is attractive because the two could never disagree, but it turns a public field into a property and needs an answer for what assigning false does. Clearing the string would lose the unit for good, and ignoring the assignment would break anyone who suppresses the attribute that way. Keeping the field and teaching the view to respect it has neither problem.

Another option is to let the string property itself raise the flag, which would also cover code that assigns _OnlyForXmlTimeUnit directly. That means replacing the auto-property with a hand-written one over a new private field. Any field-based serialization of this type would then see a different field name, and I don't want to risk that for a member whose very name says it exists for the XML only. So a direct string assignment still leaves the flag as it is, and the property comment now says so and points to TimeUnit. The one difference there is that, with the flag off, TimeUnit no longer reports such a string, which matches what is written.

Deserialization needs no special handling. The flag starts out true through its initializer, and the serializer sets it to true when it meets the attribute, so the getter goes on to look up the text just as before. When the attribute is missing the flag is still true but the string is null, and the null check gives Day as it does now. I leave the initializer at true: changing it to false would make a directly assigned string on a freshly read object stop being written, which is a regression nobody asked for.

One consequence deserves a clear statement. Assigning Day explicitly to an object made without a unit now writes the attribute, where today it writes nothing. The meaning for the receiver is the same, but the text of the message differs. I think that is right, because the caller has stated a unit, and treating Day as a silent exception would bring back the rule that some assignments are ignored. The three-argument constructor is already in that position: with Day passed in, the flag is true and the attribute goes out.

The existing callers should not notice anything. The inventory count message, for example, builds its restrictions with the two-argument constructor, with times such as 1, 23, 5 and 10, and the reservation code does the same with its minimum and maximum values. As long as they never assign TimeUnit afterwards, which is probably the case, the string stays null, the flag stays false, the getter gives Day and the XML is unchanged.

Several comments describe the old coupling and have to follow. The setter comment about the flag staying off becomes false. The three-argument constructor's summary credits the attribute to a flag that merely stays true, while the setter now guarantees it. The two-argument constructor's summary should say that its lack of a unit lasts until TimeUnit is assigned. The flag itself has no description at all, and since it now takes part in reading as well as writing, it ought to have one.

Tests should go through XmlSerializer rather than only inspect properties, because the fault sits between the two. I would pin down that a two-argument object with a later non-Day unit writes the attribute and comes back with that unit, that explicit Day is written, and that an untouched two-argument object still writes no TimeUnit. One more case should turn the flag off on an object built with a unit, expect Day from the getter and no attribute in the XML, then turn it on again and expect the original unit.

@@ -3,6 +3,10 @@
  * is a minimum or maximum. The enum properties TimeUnit and MinMaxMessageType are views over the
  * string-backed _OnlyForXml properties. They convert both ways through the Constant lookup tables,
  * so only the strings are serialized.
+ *
+ * The unit is optional. _OnlyForXmlTimeUnitSpecified decides whether its attribute is written, and
+ * TimeUnit follows that flag both ways: assigning a unit turns it on, and while it is off the
+ * property reads as Day, just as the XML without the attribute does.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,19 +30,20 @@
         }
 
         /// <summary>
-        /// Sets no unit and turns its Specified flag off, so no TimeUnit attribute is written and
-        /// the getter reports Day.
+        /// Sets no unit and turns its Specified flag off. Until TimeUnit is assigned, no TimeUnit
+        /// attribute is written and the getter reports Day.
         /// </summary>
         public LengthOfStay(int time, Constant.RestrictionType minMaxMessageType)
         {
             Time = time;
+            // No unit so far; the TimeUnit setter turns the flag on again.
             _OnlyForXmlTimeUnitSpecified = false;
             MinMaxMessageType = minMaxMessageType;
         }
 
         /// <summary>
-        /// The unit goes through the setter while its Specified flag stays true, so the attribute
-        /// is written.
+        /// The unit goes through the setter, which also turns its Specified flag on, so the
+        /// attribute is written, for Day as well.
         /// </summary>
         public LengthOfStay(int time, Constant.TimeUnit timeUnit, Constant.RestrictionType minMaxMessageType)
         {
@@ -58,26 +63,51 @@
         public int Time { get; set; }
 
         /// <summary>
-        /// Default Day.
+        /// Attribute text of the unit. It is written only while _OnlyForXmlTimeUnitSpecified is
+        /// true. Assigning this string directly leaves the flag as it is, so code that wants to
+        /// set a unit should assign TimeUnit instead.
         /// </summary>
         [XmlAttribute("TimeUnit")]
         public string _OnlyForXmlTimeUnit { get; set; }
+
+        /// <summary>
+        /// Default Day.
+        /// The unit as a receiver of the XML will understand it: Day when no attribute is written,
+        /// otherwise the unit in the attribute. Assigning any unit, Day included, makes sure that
+        /// the attribute is written.
+        /// </summary>
         [XmlIgnore]
         public Constant.TimeUnit TimeUnit
         {
             get
             {
-                // A missing attribute (null) reads as Day; any other text is looked up in
-                // Constant.StringToTimeUnit.
-                return _OnlyForXmlTimeUnit == null ? Constant.TimeUnit.Day : Constant.StringToTimeUnit[_OnlyForXmlTimeUnit];
+                // With the flag off no attribute is written, so a string that is still stored does
+                // not count. A missing attribute (null) reads as Day too.
+                if (!_OnlyForXmlTimeUnitSpecified || _OnlyForXmlTimeUnit == null)
+                {
+                    return Constant.TimeUnit.Day;
+                }
+
+                // Any other text is looked up.
+                return Constant.StringToTimeUnit[_OnlyForXmlTimeUnit];
             }
             set
             {
-                // Only the string changes; a Specified flag turned off by the first constructor
-                // stays off.
+                // The lookup comes first: if it throws, neither the string nor the flag changes.
                 _OnlyForXmlTimeUnit = Constant.TimeUnitToString[value];
+
+                // The flag may be off, for example after the first constructor. Without this the
+                // serializer would leave the assigned unit out.
+                _OnlyForXmlTimeUnitSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether the TimeUnit attribute is written.
+        /// Turning it off keeps the stored string but leaves it out of the XML, and TimeUnit then
+        /// reports Day. Turning it on again brings the stored unit back.
+        /// While it is on and no string is stored, there is still no attribute.
+        /// </summary>
         [XmlIgnore]
         public bool _OnlyForXmlTimeUnitSpecified = true;
 
